After the first refresh the design grid loses its setup. Saving in the design dialog, adding a new design or deleting one rebinds the grid. The Id column then appears to come back visible, the headers revert to raw field names, and every cell becomes editable. Edit and Delete can also pick up the wrong id. The grid should look and behave the same after every refresh as it does when the form first opens.

PopulateGridView builds a fresh DataTable and assigns it to gvUrunDizaynlari.DataSource each time it runs. That happens once from PrepareForm and again after every edit, delete and new-design dialog. All the column setup lives in PrepareForm, straight after its first PopulateGridView call, so it runs only once: hiding Id, the Turkish header texts, locking every column except Secili, and the header checkbox. A RadGridView regenerates its auto-generated columns when the data source changes, so after a refresh those columns probably come back with default settings. Only the manually added EditColumn and DeleteColumn would keep theirs.

The click handler has a worse problem. It reads the id with e.Row.Cells[0], which assumes Id is the first column. If regenerated data columns are appended after the command columns, index 0 probably becomes EditColumn, whose value is null. Convert.ToInt32(null) gives 0. Take a row with Id 7. Clicking Edit on it after a refresh would then open frmUrunDizayn(0), the new-record dialog. Clicking Delete on it would look up Id 0, find nothing and quietly do nothing. On first load the same click correctly yields 7. With the fix, Cells["Id"] yields 7 in both cases.

I am moving the data-column setup into its own method and calling it at the end of PopulateGridView. That way every bind, including the first one from PrepareForm, leaves the columns configured the same way. PrepareForm keeps only the command-column creation and the first ArrangeColumnWidth. I prefer this to repeating the setup after each PopulateGridView call site, since there are four such sites and the new-design button handler would be easy to miss. I also switch the id lookup to the column name. The hidden column is then found wherever it ends up, and the comment that tied Cells[0] to the projection order goes away.

The new method runs after the command columns exist, so the lock-everything loop now also visits EditColumn and DeleteColumn. The first bind never did that. I skip GridViewCommandColumn in the loop so the command buttons keep exactly the settings they have today. The Secili column is regenerated from a boolean field, so the cast to GridViewCheckBoxColumn still holds on every bind. Checkbox selections are still lost on each refresh, as the existing comment says. That is unchanged.

A test should open the form, trigger a refresh, and then check four things. Id should be hidden. The three header texts should match the first-load values. Only Secili should be editable. An Edit click on a row should pass that row's real Id rather than 0.

@@ -90,9 +90,9 @@
             };
             gvUrunDizaynlari.CommandCellClick += delegate (object s, GridViewCellEventArgs e)
             {
-                // The id comes from the clicked cell's row.
-                // Cells[0] is the hidden Id column because the projected table puts Id first.
-                var urunDizaynId = Convert.ToInt32(e.Row.Cells[0].Value);
+                // The id is read from the hidden Id column by name, so it does not depend on where
+                // rebinding places that column.
+                var urunDizaynId = Convert.ToInt32(e.Row.Cells["Id"].Value);
                 // The sender is cast straight to a command cell element, so this handler relies on
                 // the grid raising it with that element.
                 GridCommandCellElement gridCommandCellElement = (GridCommandCellElement)s;
@@ -156,23 +156,8 @@
         private void PrepareForm()
         {
             PopulateGridView();
-            // The Id column stays in the grid but hidden, which keeps Cells[0] valid for the click
-            // handler.
-            this.gvUrunDizaynlari.Columns["Id"].IsVisible = false;
-            this.gvUrunDizaynlari.Columns["Secili"].HeaderText = "Tümünü Seç";
-            this.gvUrunDizaynlari.Columns["ApplicationName"].HeaderText = "Ürün Adı";
-            this.gvUrunDizaynlari.Columns["UrunDizaynDosyaAdi"].HeaderText = "Ürün Dizayn Dosya Adı";
-            // All columns are locked first and then Secili alone is reopened, so the checkbox is
-            // the only editable cell.
-            foreach (GridViewDataColumn column in this.gvUrunDizaynlari.Columns)
-            {
-                column.ReadOnly = true;
-            }
-            this.gvUrunDizaynlari.Columns["Secili"].ReadOnly = false;
-            // The boolean Secili field becomes a checkbox column; its header checkbox toggles
-            // every row.
-            GridViewCheckBoxColumn radCheckBox = this.gvUrunDizaynlari.Columns["Secili"] as GridViewCheckBoxColumn;
-            radCheckBox.EnableHeaderCheckBox = true;
+            // The data columns are set up inside PopulateGridView, so only the command columns are
+            // added here.
             // Command columns are added after binding, so they sit to the right of the data
             // columns.
             GridViewCommandColumn gridCommandColumn = new GridViewCommandColumn();
@@ -219,6 +204,31 @@
                                      }).CopyToDataTable();
             // Rebinding swaps in a fresh table, so checkbox selections are lost on every refresh.
             this.gvUrunDizaynlari.DataSource = urunDizaynlari;
+            VeriKolonlariniHazirla();
+        }
+
+        private void VeriKolonlariniHazirla()
+        {
+            // Binding regenerates the data columns, so their setup is applied after every rebind.
+            // The Id column stays in the grid but hidden; the click handler reads it by name.
+            this.gvUrunDizaynlari.Columns["Id"].IsVisible = false;
+            this.gvUrunDizaynlari.Columns["Secili"].HeaderText = "Tümünü Seç";
+            this.gvUrunDizaynlari.Columns["ApplicationName"].HeaderText = "Ürün Adı";
+            this.gvUrunDizaynlari.Columns["UrunDizaynDosyaAdi"].HeaderText = "Ürün Dizayn Dosya Adı";
+            // All data columns are locked first and then Secili alone is reopened, so the checkbox
+            // is the only editable cell. Command columns keep their own settings.
+            foreach (GridViewDataColumn column in this.gvUrunDizaynlari.Columns)
+            {
+                if (!(column is GridViewCommandColumn))
+                {
+                    column.ReadOnly = true;
+                }
+            }
+            this.gvUrunDizaynlari.Columns["Secili"].ReadOnly = false;
+            // The boolean Secili field becomes a checkbox column; its header checkbox toggles
+            // every row.
+            GridViewCheckBoxColumn radCheckBox = this.gvUrunDizaynlari.Columns["Secili"] as GridViewCheckBoxColumn;
+            radCheckBox.EnableHeaderCheckBox = true;
         }
 
         /// <summary>
